The sort description collection keeps its entries in order, yet a caller holding only a tuple cannot ask where that tuple stands. Contains says whether it is there and the tuple indexer returns its pair, but neither gives the position, which code needs to show sort priority or to insert next to an existing entry. Let callers pass a tuple to IndexOf and get the zero-based position of the first match, or -1 for null, a different member count or no match. Matching must agree with Contains, Remove and the indexer, whose results and exceptions stay as they are.

The class comment says this is an ordered list of tuple and sort-direction pairs, so the place of an entry carries meaning: it is probably the priority of that sort. The members that take an ITuple today are Contains, Remove and the tuple indexer. Contains yields a bool, Remove yields a bool and drops the entry, and the indexer reads or replaces a pair. None of them tells a caller at which position the entry was found, although each one walks the list and stands on that entry when it succeeds.

The inherited IndexOf does not fill the gap. It takes the whole KeyValuePair, so the caller has to know the direction already, and it uses the default equality of the pair, which probably comes down to the same tuple object. This collection promises something else: two tuples are equal when the UniqueName values of their members match position by position, so a separate tuple object with the same members finds the entry. A caller who wants the position under that rule has to write the comparison again outside the class.

Take a list whose first entry has the members [Sales], [2010] and whose second has [Sales], [2011]. I build a fresh tuple with members [Sales], [2011]. Under the present lines Contains compares it with the first entry, sees [2010] against [2011], sets tuplesMatch to false and moves on; the second entry matches and the method returns true. The fact that it matched at position 1 is lost, because the foreach has no index at all. With the new method the same tuple gives 1, and Contains still gives true.

The second input is the same two members in reverse, [2011], [Sales]. Contains returns false now, since the first comparison already fails on both entries. IndexOf returns -1 for it, and Contains turns that into false. A one-member tuple fares likewise: its member count differs from _membersCount, so the answer is false today and -1 from the new method, in both cases before any entry is looked at.

I make this an overload of IndexOf that takes an ITuple rather than a method with a new name. Contains and Remove already sit beside their inherited counterparts in exactly this way, one form for the pair and one for the tuple, so a reader of the class will expect the third member of the family to follow. The -1 result is also what the inherited IndexOf uses for an absent item.

The overload should not disturb anyone who calls IndexOf with a pair. A KeyValuePair does not convert to ITuple, so the tuple form is not applicable to such a call and the compiler goes on to the inherited one. A null argument can only mean the tuple form, as the pair is a struct. The internal this[index] calls with an int resolve to the inherited positional indexer for the same reason, just as this[i] does in the present Remove and setter.

The simplest step would be to write the scan once more inside IndexOf and leave the rest alone. I do not want that. The same nested comparison already stands in Contains, Remove, the getter and the setter, and a fifth copy would make the promise that all of them agree depend on five loops staying in step. Locating an entry is the one thing they share, and IndexOf is precisely that operation, so the others should rest on it.

The loop in Contains is the natural one to become the body of IndexOf, because its guard already answers quietly for null and for another width. It only needs an index in place of the foreach, and it has to return that index instead of true and -1 instead of false. The member comparison inside stays as it is, including its bound on existingTuple.Members.Count and the inequality test on UniqueName. Contains then becomes a check that the index is not negative.

Remove keeps its contract as well. It asks for the index, returns false when that is negative, and otherwise calls RemoveAt and returns true. Null and a wrong member count are now caught by the guard in IndexOf, which leads to the same false. DataSourceBase calls Remove on its sort descriptors with a tuple, so this path is in real use, and neither its signature nor its result changes. The old remark about indices shifting after RemoveAt loses its point once there is no loop around the call, so I keep only the part about removing the first match.

The indexer differs in that it throws. For a tuple of the wrong width both accessors raise ArgumentException with a message about the count of members, and that check has to stay ahead of the lookup; otherwise the caller would get the "Key not found." text instead. So I leave the guards in the accessors and replace only the scans. IndexOf repeats the cheap width test after that, which costs one comparison and changes nothing in the outcome.

In the getter a found index returns this[index], the same pair that the foreach returned as item. In the setter a found index leads to this[index] = value followed by return, so the pair is replaced where it stands and the order is kept. When nothing matches, both fall through to the existing throw with "Key not found.". The setter still never adds an entry.

Duplicates deserve care, because InsertItem does not reject them. All four present loops go from the front and stop at the first match. IndexOf does too, so with equal tuples at positions 0 and 2 it reports 0, Remove takes away the one at 0, and a second call to IndexOf then reports 1, since the later entry has moved up. That is also why I spell out "first" in its documentation rather than leave it to be guessed.

The position is only a snapshot. After an insert or a removal further forward, a number obtained earlier is stale, as with any list, so I see no reason to build anything around it. The cost stays a linear scan, the same as Contains has now; sort lists are probably short, and an index structure beside the list would have to be kept in step with every change. The class comment does have to change, since it lists which members share the equality rule and what each does with a wrong member count; IndexOf belongs in both sentences.

A test should pin the position for a separate tuple object with equal members, -1 for reversed members, null and a different member count, and the first position when duplicates exist. It should also check that Contains is true exactly when IndexOf is not negative, that Remove shifts later positions down by one, and that setting through the tuple indexer leaves the position as it was. For the indexer I would assert both message texts, the one for a wrong count and the one for a missing key, because the order of those checks is the easiest thing to break here.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of tuple and sort-direction pairs in which every tuple has the same number
- * of members, and the first tuple added to an empty list sets that number. Contains, Remove and
- * the tuple indexer treat two tuples as equal when their members' UniqueName values match position
- * by position, so a separate tuple object with the same members still finds an entry. A tuple with
- * the wrong member count is rejected with ArgumentException on insert, makes Contains and Remove
- * return false, and makes the indexer throw.
+ * of members, and the first tuple added to an empty list sets that number. Contains, IndexOf,
+ * Remove and the tuple indexer treat two tuples as equal when their members' UniqueName values
+ * match position by position, so a separate tuple object with the same members still finds an
+ * entry. A tuple with the wrong member count is rejected with ArgumentException on insert, makes
+ * Contains and Remove return false, makes IndexOf return -1, and makes the indexer throw.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -41,16 +41,31 @@
 
         public bool Contains(ITuple tuple)
         {
-            // A tuple of another width cannot match any entry, so false is returned without
+            return this.IndexOf(tuple) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of a tuple in the sort order. Contains, Remove and the tuple indexer
+        /// all locate their entry through this method.
+        /// </summary>
+        /// <param name="tuple">The tuple to look for; it is matched by the unique names of its
+        /// members, in order.</param>
+        /// <returns>
+        /// The zero-based index of the first matching entry, or -1 when the tuple is null, has
+        /// another member count or is not in the list.
+        /// </returns>
+        public int IndexOf(ITuple tuple)
+        {
+            // A tuple of another width cannot match any entry, so -1 is returned without
             // scanning.
             if (tuple == null || tuple.Members.Count != _membersCount)
             {
-                return false;
+                return -1;
             }
 
-            foreach (var item in this)
+            for (int index = 0; index < this.Count; index++)
             {
-                ITuple existingTuple = item.Key;
+                ITuple existingTuple = this[index].Key;
                 bool tuplesMatch = true;
                 for (int i = 0; i < existingTuple.Members.Count; i++)
                 {
@@ -68,45 +83,24 @@
                 // equal entries are not visited.
                 if (tuplesMatch)
                 {
-                    return true;
+                    return index;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         public bool Remove(ITuple tuple)
         {
-            if (tuple == null || tuple.Members.Count != _membersCount)
+            int index = this.IndexOf(tuple);
+            if (index < 0)
             {
                 return false;
             }
 
-            for (int i = 0; i < this.Count; i++)
-            {
-                KeyValuePair<ITuple, SortDirection> item = this[i];
-                ITuple existingTuple = item.Key;
-                bool tuplesMatch = true;
-                for (int j = 0; j < existingTuple.Members.Count; j++)
-                {
-                    IMember member = existingTuple.Members[j];
-                    if (member.UniqueName != tuple.Members[j].UniqueName)
-                    {
-                        tuplesMatch = false;
-                        break;
-                    }
-                }
-
-                if (tuplesMatch)
-                {
-                    // Only the first matching pair is removed, and returning at once avoids
-                    // scanning indices that shifted after RemoveAt.
-                    this.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+            // Only the first matching pair is removed; later equal entries stay in the list.
+            this.RemoveAt(index);
+            return true;
         }
 
         public KeyValuePair<ITuple, SortDirection> this[ITuple tuple]
@@ -125,24 +119,10 @@
                     throw new ArgumentException("The count of members of passed tuple does not match the count of members for this collection.", "tuple");
                 }
 
-                foreach (var item in this)
+                int index = this.IndexOf(tuple);
+                if (index >= 0)
                 {
-                    ITuple existingTuple = item.Key;
-                    bool tuplesMatch = true;
-                    for (int i = 0; i < existingTuple.Members.Count; i++)
-                    {
-                        IMember member = existingTuple.Members[i];
-                        if (member.UniqueName != tuple.Members[i].UniqueName)
-                        {
-                            tuplesMatch = false;
-                            break;
-                        }
-                    }
-
-                    if (tuplesMatch)
-                    {
-                        return item;
-                    }
+                    return this[index];
                 }
 
                 throw new ArgumentException("Key not found.", "tuple");
@@ -160,28 +140,13 @@
                     throw new ArgumentException("The count of members of passed tuple does not match the count of members for this collection.", "tuple");
                 }
 
-                for (int i = 0; i < this.Count; i++)
+                int index = this.IndexOf(tuple);
+                if (index >= 0)
                 {
-                    KeyValuePair<ITuple, SortDirection> item = this[i];
-                    ITuple existingTuple = item.Key;
-                    bool tuplesMatch = true;
-                    for (int j = 0; j < existingTuple.Members.Count; j++)
-                    {
-                        IMember member = existingTuple.Members[j];
-                        if (member.UniqueName != tuple.Members[j].UniqueName)
-                        {
-                            tuplesMatch = false;
-                            break;
-                        }
-                    }
-
-                    if (tuplesMatch)
-                    {
-                        // Replaces the pair at the same position, so order is kept; the new pair's
-                        // key may differ from the tuple used to find it.
-                        this[i] = value;
-                        return;
-                    }
+                    // Replaces the pair at the same position, so order is kept; the new pair's
+                    // key may differ from the tuple used to find it.
+                    this[index] = value;
+                    return;
                 }
 
                 // The setter never adds an entry; the tuple must already be present.
